The inventory controller panel's intro is not safe against interruption. If the panel is shown again before its intro wait ends, two waits run side by side. Input is released early, and "ready for input" fires twice. If the panel hides mid-intro, it can still show hand icons and fire "ready" for a panel that is gone, or leave UI input blocked for good. Stale queue entries can also stall the next show round. A destroyed sub panel keeps the mouse blocked. Interrupted or repeated intros should leave no input flag stuck and no stale round behind.

Show measures the longest sub panel animation and starts two coroutines. WaitForShowIntroCompletion hides the hand icons and sets isUIInputBlocked. It waits a realtime share of the duration, then clears the block, shows the hand icons, snaps them to the first selection and dispatches onReadyForInput. TrackInputBlocker loops while isShowing. It prunes finished panels from animatedPanels and sets isUIInputMouseBlocked from whether any remain. Neither coroutine knows about the other or about an earlier run of itself, and the intro wait does not know about the panel hiding.

The first gap is a repeated Show. Show never stops what a previous Show started. The intro coroutine's handle is not kept at all. The tracker's handle is simply overwritten, so the old tracker keeps running beside the new one. Take an animation duration of 1.0 and introDurationAllowInputParam of 0.8. Show at time 0 and again at 0.5 gives waits ending at 0.8 and 1.3. At 0.8 the first wait clears isUIInputBlocked, shows the hand icons and dispatches onReadyForInput. At that moment the second intro considers itself still running. At 1.3 everything happens a second time. So input opens half a second early, and listeners of onReadyForInput get two calls for one visible intro. I want Show to cancel a pending intro and stop the running tracker before starting fresh ones. With the same inputs, that leaves a single release at 1.3 and a single dispatch.

The second gap is a hide that lands while the intro wait is pending. If the GameObject stays active, the wait finishes anyway. It then shows the hand icons, snaps them and dispatches onReadyForInput for a panel that is no longer showing. If the GameObject is deactivated, Unity halts the coroutine mid-wait, and isUIInputBlocked stays true with nothing left to clear it. Every UI panel that honours that flag is then locked. For example, with a hide completing at 0.3 in the same setup, the first case dispatches "ready" at 0.8 for a hidden panel, and the second case never unblocks. Both are wrong.

To handle this I keep the intro coroutine's handle in a new private field. A small private helper stops that coroutine when it is still pending and lifts isUIInputBlocked. Because the handle exists only while the wait is outstanding, I only release the block when this panel is known to hold it. Releasing it unconditionally could undo a block that some other panel set. The intro clears the handle itself as soon as its wait ends. After that it checks isShowing. If the panel has started hiding, it releases the block and stops without showing hand icons or dispatching. This covers the case where the hide begins but has not completed when the wait runs out.

A subtle point is the assignment order. StartCoroutine runs the routine synchronously up to its first yield, and only then is the handle assigned. Since the handle is cleared only after the wait, and WaitForSecondsRealtime suspends the routine even for a zero duration, the field never ends up holding a finished coroutine. So the cancel helper's null check stays truthful. In Show, cancelling the old intro briefly lifts the block, and the new intro sets it again in the same call before anything can read it.

The hide path is OnPanelHideComplete. I reset all show state there: cancel the intro, stop the tracker and clear the queues. I call this unconditionally rather than inside the previouslyIsShowing branch. Stopping a null routine and clearing empty lists are no-ops, and state left from an odd sequence should not survive into the next show either way. The exit event still fires only for a hide that follows a shown state, as today. UIInventoryPanel overrides this method and calls base, so its cleanup runs through the same path.

The tracker has its own exit problem. When isShowing turns false, the while loop ends, and isUIInputMouseBlocked keeps whatever value it had on the last frame. If a sub panel was still animating at that point, the mouse stays blocked after the panel is gone. I release the mouse block once the loop ends naturally. For the deactivated-object case, where the tracker is halted mid-loop, the reset on hide also lifts the mouse block. It does so only when animatedPanels is non-empty, because that means the tracker last saw a panel animating and so is the likely holder of the block. It then clears the list so stale entries do not carry over. I leave StopTrackingInputBlocker itself untouched. Subclasses probably call it, and making it clear a global flag would change their behaviour beyond this task.

While looking at the prune loop I noticed that a panel destroyed mid-animation is never removed. The condition requires the reference to be truthy and not animating. A destroyed Unity object is falsy, so it fails the first test, stays in animatedPanels forever, and keeps isUIInputMouseBlocked true for as long as the panel shows. I flip the condition so that a falsy panel is dropped as well. I also switch from Remove(panel) to RemoveAt(i). List.Remove goes through Unity's equality, under which two destroyed objects compare equal. Removing by index is exact, and it is what the backwards loop was written for anyway.

The last piece is the show queue. RemoveFromShowPanelQue adds the reporting panel to showListCache whether or not it was queued. It then fires OnAllShowPanelComplete whenever showList is empty. After the reset on hide clears the queues, a sub panel that finishes its animation late would report into an empty list. That would complete a round by itself and hand a hidden panel's selectables to the navigation tracker. The same happens with a double report today. I make an unmatched report a no-op by acting on the return value of showList.Remove. The existing comment about completion firing "whenever the list is empty after a remove" becomes false, so I reword it. Duplicate adds still need duplicate removes, as the comment on AddToShowPanelQue says, and that stays true.

Clearing the queues on hide matters for the next Show too. Without it, a panel that was queued but hidden before reporting leaves an entry in showList that nothing will ever remove. Every later round then waits on that entry, and OnAllShowPanelComplete never runs, so no selectables reach the tracker. After the reset, each Show starts from an empty queue.

I considered two alternatives. One is to clear the queues in Show instead of on hide. But base.Show runs first and may itself make sub panels enqueue, so clearing afterwards could drop legitimate entries. The other is an OnDisable handler for the deactivated case. The base class may already declare that method, and hiding or clashing with it is riskier than relying on OnPanelHideComplete, which is already the defined lifecycle hook. I also leave GetLongestSubPanelsAnimDuration alone. It belongs to the intro timing, not to interruption.

Caller-visible differences: a second Show restarts the intro instead of layering it. onReadyForInput fires at most once per intro and never for a panel that is hiding. RemoveFromShowPanelQue ignores panels that are not queued. I still have to check that sub panels always pair their add and remove calls, which seems probable since both sit in the sub panel's show flow. A panel that only ever reported without enqueuing would otherwise lose its selectable registration.

Tests should pin down several cases. Two Shows half a second apart produce one dispatch, with input blocked until the later wait ends. A hide completing during the wait leaves isUIInputBlocked false and dispatches nothing. A sub panel destroyed while animating stops blocking the mouse on the next frame. A late RemoveFromShowPanelQue after a hide does not reach AddTrackPanelSelectables. And a normal single Show still tracks selectables exactly once.

@@ -42,16 +42,27 @@
     public UIInventorySubPanel startPanel;
 
     private Coroutine trackInputBlockerRoutine;
+    /// <summary>
+    /// The intro wait started by Show while it is still pending; cleared once the wait ends or is
+    /// cancelled.
+    /// </summary>
+    private Coroutine showIntroRoutine;
 
     public override void Show(UIButton activateBtn)
     {
         base.Show(activateBtn);
 
         Contexts.sharedInstance.gUI.isUIMouseInteractionMode = false;
+
+        // A Show that arrives while a previous intro is still pending restarts the intro instead
+        // of running two waits side by side, which would release input early and report ready
+        // twice.
+        CancelShowIntro();
+        StopTrackingInputBlocker();
 
         // The duration is measured now, from the entities flagged as animating panels at the
         // moment Show runs.
-        StartCoroutine(WaitForShowIntroCompletion(GetLongestSubPanelsAnimDuration()));
+        showIntroRoutine = StartCoroutine(WaitForShowIntroCompletion(GetLongestSubPanelsAnimDuration()));
         trackInputBlockerRoutine = StartCoroutine(TrackInputBlocker());
     }
 
@@ -66,7 +77,13 @@
         // This is a realtime wait, so the delay ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(duration * introDurationAllowInputParam);
 
+        showIntroRoutine = null;
         Contexts.sharedInstance.gUI.isUIInputBlocked = false;
+
+        // The panel started hiding before the intro finished, so there is nothing to hand input
+        // to and no one to report ready for.
+        if (!isShowing)
+            yield break;
 
         navigationTracker.ShowHandIcons();
 
@@ -85,8 +102,47 @@
 
     public virtual void Exit() { }
 
+    /// <summary>
+    /// Stops a pending intro wait and lifts the UI input block it holds. Does nothing when no
+    /// intro is pending.
+    /// </summary>
+    private void CancelShowIntro()
+    {
+        if (showIntroRoutine == null)
+            return;
+
+        StopCoroutine(showIntroRoutine);
+        showIntroRoutine = null;
+        Contexts.sharedInstance.gUI.isUIInputBlocked = false;
+    }
+
+    /// <summary>
+    /// Drops everything a show round may still hold, so an interrupted round neither keeps input
+    /// blocked nor leaves stale panels queued for the next Show.
+    /// </summary>
+    private void ResetShowState()
+    {
+        CancelShowIntro();
+
+        StopTrackingInputBlocker();
+        if (animatedPanels.Count > 0)
+        {
+            // The tracker last saw a panel animating, so it is the one holding the mouse block.
+            Contexts.sharedInstance.gUI.isUIInputMouseBlocked = false;
+            animatedPanels.Clear();
+        }
+
+        showList.Clear();
+        showListCache.Clear();
+        activateBtnCache = null;
+    }
+
     protected override void OnPanelHideComplete(bool previouslyIsShowing)
     {
+        // A hide that lands before the intro or the show round has finished must not leave input
+        // blocked or stale panels waiting in the queue.
+        ResetShowState();
+
         if (previouslyIsShowing)
         {
             // The exit event is only raised for a hide that follows a shown state.
@@ -150,10 +206,15 @@
 
     public void RemoveFromShowPanelQue(UIInventorySubPanel panelRef)
     {
-        showList.Remove(panelRef);
+        // A report from a panel that is not queued, such as one finishing after a hide reset the
+        // round or one reporting twice, is ignored so it cannot complete a round on its own or
+        // hand its selectables to the tracker a second time.
+        if (!showList.Remove(panelRef))
+            return;
+
         showListCache.Add(panelRef);
 
-        // Completion fires whenever the list is empty after a remove.
+        // Completion fires when the last queued panel reports.
         if (showList.Count <= 0)
         {
             OnAllShowPanelComplete();
@@ -180,9 +241,11 @@
             for (int i = animatedPanels.Count - 1; i >= 0; i--)
             {
                 var panel = animatedPanels[i];
-                if (panel && !panel.isAnimating)
+                // A panel destroyed mid-animation never reports that it stopped animating, so it
+                // is dropped as well instead of keeping the mouse blocked for good.
+                if (!panel || !panel.isAnimating)
                 {
-                    animatedPanels.Remove(panel);
+                    animatedPanels.RemoveAt(i);
                 }
             }
 
@@ -198,5 +261,8 @@
             yield return null;
 
         }
+
+        // Showing has ended; lift the mouse block this routine may still hold.
+        Contexts.sharedInstance.gUI.isUIInputMouseBlocked = false;
     }
 }
